The question board gets out of step when it is asked to show and hide in quick succession. If a question is hidden while the board is still opening, its slots appear anyway and stay up as the board closes. If a new question is shown while the previous one is still being hidden, the old close shuts the board on the new question. The board should always follow the most recent request, with nothing left over from an interrupted one. Uninterrupted questions should keep their current timing, and hiding should still return the same total time.

ShowQuestion and HideQuestion are both fire-and-forget. Each starts something immediately and schedules the rest through Delay, and neither knows whether the other has work pending. ShowQuestion plays "kai" and fills the slots one second later. HideQuestion hands every active slot a staggered HideNumber and plays "guan" after questionOp.Length * showTime. Nothing checks, when a delayed step fires, whether it still belongs to what the board is meant to be doing.

Take a hide that arrives during the opening second, on a level other than 0 with seven slots. ShowQuestion runs at 0 s and HideQuestion at 0.5 s. Slot i is told to hide at 0.5 + 0.2i s, but the reveal callback still fires at 1 s and shows slot i at 1 + 0.2i s, always half a second after its hide. The board plays "guan" at 1.9 s with slots 0 to 4 freshly filled, and slots 5 and 6 follow at 2.0 s and 2.2 s, on a board that is already closing.

The opposite order fails too. HideQuestion runs at 0 s and a new ShowQuestion at 0.5 s. The board plays "kai" at 0.5 s, the old close plays "guan" at 1.4 s, and the new question starts to reveal at 1.5 s on a board that is shutting. Nothing reopens it until another question is shown.

One caller of HideQuestion stores the returned time and presumably waits for it, which avoids the second case most of the time. Another call ignores the result, so the panel cannot count on callers spacing their requests. Even a caller that waits exactly 1.4 s depends on the order in which two delays ending together are run, which is a thin guarantee.

The rule I want is that the latest show or hide owns the board. I keep an integer, boardTurn, that both public operations increase. A delayed step remembers the value it was scheduled under and does nothing if the value has moved on. That check lives in one small helper, DelayInTurn, so the opening pause, each slot's stagger and the closing animation all obey the same rule.

I considered cancelling the pending delays directly. That needs a handle from Delay, and the present code never uses a return value from it, so I would be relying on something I have to check first. Stopping everything scheduled on the component is too blunt, since it could catch work the base class or other code puts there. A counter needs nothing from Delay beyond the way it is already called.

Guarding only the one-second callback and the "guan" callback is not enough. The per-slot delays are currently passed into ShowNumber and HideNumber, where the panel has no say once they are handed over. A question interrupted halfway through its reveal would probably keep popping slots up on its own schedule. So the panel does the staggering itself and calls the slot when its moment comes, with a delay of zero. Slot 0 already gets exactly that in both directions, because its delay is 0 * showTime.

There is an assumption in that step: that ShowNumber and HideNumber with a delay do nothing noticeable before the delay has passed. It is probably so, and for the opening it matters little because the slots are left alone for the whole opening second anyway. It still deserves a look in QuestionOp. DelayInTurn runs a zero-length step immediately instead of sending it through Delay, so slot 0, and on level 0 slots 5 and 6, are still handled in the same call as today.

Dropping a half-finished hide creates a new obligation. If a new question takes over at 0.5 s, slots 0, 1 and 2 have been hidden at 0, 0.2 and 0.4 s, but slots 3 to 6 still carry the old question and their hides are now void. I therefore track nextToHide, the first slot an ongoing hide has not reached. ShowQuestion hides everything from there on at once, before it plays "kai". When no hide is in progress nextToHide equals the slot count, which is why Awake sets it, and that loop does nothing.

With this the two examples come out right. Show at 0 s and hide at 0.5 s: the callback due at 1 s finds a newer turn and stops, no slot is filled, and "guan" plays at 1.9 s on an empty board. Hide at 0 s and show at 0.5 s: slots 3 to 6 are hidden at 0.5 s, the board opens, the close due at 1.4 s is dropped, and the new question starts to reveal at 1.5 s on an open board.

The level is a related weakness. ShowQuestion reads GamePrimaryLevel.Instance.currentLevel once to choose which value to replace with 21, and again a second later to choose the reveal order. If the level moves in between, the blank and the stagger follow different levels. I read it once at the start and hand it to the reveal, so one question keeps one layout. That also lets the two nearly identical loops become one, where level 0 shows slots past index 4 without delay and other levels activate each slot first.

That activation now happens just before each slot's own reveal and not for all seven at the start of the loop. A slot left inactive by an earlier null sprite simply stays inactive until its turn, which suits the stagger better. I leave level 0 without the activation, as it is now, because whether ShowNumber reactivates a slot by itself is a separate question from the overlap I am fixing.

Two hides in a row deserve a thought. Today both closes fire, so "guan" plays twice. Under the new rule the first close is dropped and the board closes once, 1.4 s after the second call. That matches the time the second call returns, so a caller waiting on the latest result is still right. The return expression itself does not change, and the signatures stay as they are. An uninterrupted show still starts its reveal after one second, and an uninterrupted hide still closes after 1.4 s with seven slots.

A test should pin the interleavings more than the plain path. Hide at 0.5 s after a show must leave no slot revealed and the last animation "guan". Show at 0.5 s after a hide must end on "kai" with all the new values up and none of the old ones. A hide in the middle of the reveal must stop the slots that have not appeared yet. The uninterrupted case is worth checking on level 0 and on another level, with slot 4 at 1.8 s after the call in both, and slot 6 at 1 s and 2.2 s respectively.

@@ -4,6 +4,7 @@
  * after 1 s reveals the slots one after another; HideQuestion hides them in the same staggered
  * way, closes the board with "guan" and returns the total time. getQuestionPos picks which slot
  * holds the answer, and SetAnswerOp fills that slot later.
+ * The latest show or hide owns the board: delayed steps left by an earlier call are dropped.
  */
 using ObteNor;
 using Spine.Unity;
@@ -36,12 +37,27 @@
         /// Stagger step in seconds between slot reveals and hides.
         /// </summary>
         float showTime = 0.2f;
+        /// <summary>
+        /// Seconds between opening the board and revealing the first slot.
+        /// </summary>
+        float openTime = 1f;
+        /// <summary>
+        /// Increased by every show and hide, so a delayed step can tell that a later call has
+        /// taken over the board.
+        /// </summary>
+        int boardTurn;
+        /// <summary>
+        /// First slot the current hide has not reached yet; equals the slot count when no hide is
+        /// in progress.
+        /// </summary>
+        int nextToHide;
 
         void Awake()
         {
             qustionBg = transform.Find("tiban_spine").GetComponent<SkeletonGraphic>();
             heart = transform.Find("aixin").GetComponentsInChildren<Image>();
             questionOp = transform.Find("timu").GetComponentsInChildren<QuestionOp>();
+            nextToHide = questionOp.Length;
         }
 
         public void SetAnswerOp(int n)
@@ -95,9 +111,11 @@
 
         public void ShowQuestion(int num1, int op, int num2, int num3, int op2, int num4)
         {
+            // Read once, so the blanked value and the reveal order always follow the same level.
+            int level = GamePrimaryLevel.Instance.currentLevel;
             // The overridden value is the one sitting in the answer slot chosen by getQuestionPos,
             // index 21 into number, so number needs at least 22 sprites.
-            if (GamePrimaryLevel.Instance.currentLevel == 0)
+            if (level == 0)
             {
                 num3 = 21; //#  求减法时，没有“-”时，默认一个空格
             }
@@ -107,37 +125,68 @@
             }
 
             Sprite[] opIndex = InitShowSprite(num1, op, num2, num3, op2, num4);
+            boardTurn++;
+            // Slots that an interrupted hide has not reached still show the previous question.
+            for (; nextToHide < questionOp.Length; nextToHide++)
+            {
+                HideSlot(nextToHide);
+            }
+
             qustionBg.AnimationState.SetAnimation(0, "kai", false);
-            //   question
-            Delay(1f, () =>
-            {
-                if (GamePrimaryLevel.Instance.currentLevel == 0)
+            DelayInTurn(openTime, () => RevealSlots(opIndex, level));
+        }
+
+        /// <summary>
+        /// Level 0 staggers slots 0 to 4 and shows slots 5 and 6 with no delay; other levels
+        /// stagger every slot. sprites has seven entries, so questionOp must not have more than
+        /// seven slots.
+        /// </summary>
+        void RevealSlots(Sprite[] sprites, int level)
+        {
+            for (var i = 0; i < questionOp.Length; i++)
+            {
+                int slot = i;
+                float wait = level == 0 && slot > 4 ? 0f : slot * showTime;
+                DelayInTurn(wait, () =>
                 {
-                    // On level 0, slots 5 and 6 appear with no delay while slots 0 to 4 are
-                    // staggered, so slot 4 appears 0.8 s after the board opens.
-                    for (var i = 0; i < questionOp.Length; i++)
+                    if (level != 0)
                     {
-                        if (i > 4)
-                        {
-                            // opIndex has seven entries, so questionOp must not have more than
-                            // seven slots.
-                            questionOp[i].ShowNumber(opIndex[i], 0f);
-                        }
-                        else
-                        {
-                            questionOp[i].ShowNumber(opIndex[i], i * showTime);
-                        }
+                        // Undoes a hide left by an earlier null sprite.
+                        questionOp[slot].gameObject.SetActive(true);
                     }
-                }
-                else
+
+                    questionOp[slot].ShowNumber(sprites[slot], 0f);
+                });
+            }
+        }
+
+        void HideSlot(int slot)
+        {
+            // Only visible slots are hidden.
+            if (questionOp[slot].gameObject.activeSelf)
+            {
+                questionOp[slot].HideNumber(0f);
+            }
+        }
+
+        /// <summary>
+        /// Runs step after time seconds, unless another show or hide has taken over the board by
+        /// then. A step without delay runs at once.
+        /// </summary>
+        void DelayInTurn(float time, System.Action step)
+        {
+            if (time <= 0f)
+            {
+                step();
+                return;
+            }
+
+            int turn = boardTurn;
+            Delay(time, () =>
+            {
+                if (turn == boardTurn)
                 {
-                    for (var i = 0; i < questionOp.Length; i++)
-                    {
-                        // Each slot is activated before its reveal, undoing a hide left by an
-                        // earlier null sprite; slot 6 appears 1.2 s after the board opens.
-                        questionOp[i].gameObject.SetActive(true);
-                        questionOp[i].ShowNumber(opIndex[i], i * showTime);
-                    }
+                    step();
                 }
             });
         }
@@ -149,18 +198,23 @@
 
         public float HideQuestion()
         {
+            // Also drops whatever part of the reveal has not happened yet.
+            boardTurn++;
+            nextToHide = 0;
             for (var i = 0; i < questionOp.Length; i++)
             {
-                // Only visible slots are hidden; slot i starts hiding i × 0.2 s later.
-                if (questionOp[i].gameObject.activeSelf)
+                // Slot i starts hiding i × 0.2 s later.
+                int slot = i;
+                DelayInTurn(slot * showTime, () =>
                 {
-                    questionOp[i].HideNumber(i * showTime);
-                }
+                    HideSlot(slot);
+                    nextToHide = slot + 1;
+                });
             }
 
             // With seven slots the board closes after 1.4 s, the value returned so the caller can
-            // wait before the next question.
-            Delay(questionOp.Length * showTime, () => { qustionBg.AnimationState.SetAnimation(0, "guan", false); });
+            // wait before the next question. A question shown earlier than that keeps it open.
+            DelayInTurn(questionOp.Length * showTime, () => { qustionBg.AnimationState.SetAnimation(0, "guan", false); });
             return questionOp.Length * showTime;
         }
 
